The one-click batch for the B-class quarterly return always files. Once a company's report is filled and saved, it goes straight to the tax service, so nobody can look over the saved figures before they are sent. We want the batch to be able to stop after saving: each eligible company's report is prepared and stored exactly as now, but nothing is submitted. In the results, such a company must read as saved but not filed, distinct from both success and failure. Existing callers must keep filing just as they do today.

GetSDSJBBSubmit takes only a list of companies, and that signature leaves the caller no say in how far the batch goes. When the save has succeeded and its log row has been inserted, the very next statement is the call to Submit. Preparing a return and filing it are therefore a single act. Filing is the step that reaches a remote tax service and is probably awkward to take back, so it is the step a user most wants to hold until the saved figures have been read.

The natural place to stop is the gap between that InsertUS_LOGGL call and Submit. By then the save has been logged, and nothing has left the client. Stopping earlier would leave nothing stored to review, and stopping later is too late. I also want eligibility to stay as it is: the branch is entered only when SBZT_DM equals "01", and a save-only run should respect that too, because preparing a return for a company that cannot file it helps nobody. The comment there speaks only of filing, so I word it to cover the save as well.

I could write a separate method that only prepares reports, but it would have to repeat the lookup, loading, filling and saving, and the two copies would drift apart. A flag on the same flow guarantees that what gets reviewed is produced by the same steps that produce what gets filed. I considered an optional parameter on the existing method, but the declaration management screen calls GetSDSJBBSubmit with just the list and appears to live in a separate project. An optional parameter would change the compiled signature and break an assembly that is not rebuilt. I therefore keep the one-argument method and let it delegate to a two-argument overload with onlySave set to false.

The result text needs thought. The comment on listview promises either 成功 or a text starting with 失败, and neither fits here. Reporting 成功 would suggest the return has been filed, which is the worst mistake a reader of the results could make, while 失败 would send people looking for a problem that does not exist. I use 已保存未申报 under the same key, 所得税B类季报, and extend that comment and the summary at the top so both describe the third outcome.

Take a company whose QYSH is A1, with status "01" and a save that returns no error message. Under the present lines Submit runs, and the entry for A1 depends on the service's reply. With onlySave true, listview["A1"] holds 所得税B类季报 mapped to 已保存未申报, and Submit is never called. With onlySave false the new condition is skipped and A1 goes on to Submit as before. A company whose status is "00" never enters the "01" branch, so the flag makes no difference to it.

Leaving the loop body early has one trap: a bare continue would drop the company from the returned dictionary unless its entry is stored first. I therefore assign listview[item.QYSH] before continuing, which also keeps the rule that a company listed twice shows its last run. Wrapping everything from Submit onwards in an else would avoid that second assignment, but it would push a long, already deeply nested block one level further in for no gain in behaviour. I add no extra log row, because the save row has just been inserted and no submission has taken place to record.

One point still has to be checked outside this method: what happens when a saved report is later filed through the batch. The batch probably builds and saves the report afresh on each run, so corrections made by hand to a saved report may not survive a later filing run. The option promises a saved report to look at, not that a later batch will send that exact copy, and whoever adds a button for it should bear this in mind.

A test should pin down three things. With onlySave true and an eligible company, the service is not called and the entry is exactly 已保存未申报. With two eligible companies, both appear in the result, which catches a continue that skips the assignment or ends the batch early. With the one-argument call, the service is still called once per eligible company whose save succeeds, so the existing screen keeps filing.

@@ -1,8 +1,9 @@
 /*
  * Files the B-class quarterly income tax return for one or more companies. GetSDSJBBSubmit loops
  * over the companies and looks each one up. When a company's status for BDA0610764 is "01", it
- * loads base data, fills and saves the report, then calls Submit. Submit sends the text built by
- * JointSubmitXML to a remote service and returns the reply. All steps share the static
+ * loads base data, fills and saves the report, then calls Submit, unless the caller asked to
+ * save only, in which case the company is finished once its report is saved. Submit sends the
+ * text built by JointSubmitXML to a remote service and returns the reply. All steps share the static
  * SDSJBBInitData and Commons.App.SelectedQYXX, so SelectedQYXX must point at the current company
  * before the return is built. Every outcome is written as a log row through GetUS_LOGGL,
  * WriteXMLLogs and InsertUS_LOGGL, and is added to a per-company result dictionary.
@@ -350,13 +351,26 @@
         /// <param name="listqyxx"></param>
         public static Dictionary<string, Dictionary<string, string>> GetSDSJBBSubmit(List<US_QYXXEntity> listqyxx)
         {
-            // Files the B-class quarterly return for each company in listqyxx. The result maps
-            // company tax number (QYSH) to a single status entry. A company listed twice keeps
-            // the result of its last run.
+            // This form always files after saving.
+            return GetSDSJBBSubmit(listqyxx, false);
+        }
+
+        /// <summary>
+        /// 季报B类中小微一键申报，可选择只保存不申报
+        /// </summary>
+        /// <param name="listqyxx"></param>
+        /// <param name="onlySave">true：只生成并保存报表，不提交申报；false：保存后提交申报</param>
+        /// <returns></returns>
+        public static Dictionary<string, Dictionary<string, string>> GetSDSJBBSubmit(List<US_QYXXEntity> listqyxx, bool onlySave)
+        {
+            // Saves the B-class quarterly return for each company in listqyxx and, unless
+            // onlySave is true, files it. The result maps company tax number (QYSH) to a single
+            // status entry. A company listed twice keeps the result of its last run.
             try
             {
-                // Keyed by QYSH. Each value holds one entry under the key 所得税B类季报: either 成功 or a
-                // text starting with 失败.
+                // Keyed by QYSH. Each value holds one entry under the key 所得税B类季报: 成功 when the
+                // return was filed, 已保存未申报 when onlySave stopped it after the save, or a text
+                // starting with 失败.
                 Dictionary<string, Dictionary<string, string>> listview = new Dictionary<string, Dictionary<string, string>>();
                 string filePath = "";
                 foreach (var item in listqyxx)
@@ -394,7 +408,8 @@
                         //存在
                         if (qyReportStatus["BDA0610764"].SBZT_DM == "01")
                         {
-                            // Status 01 is the only code that leads to filing. In this method
+                            // Status 01 is the only code that leads to saving the report and
+                            // then, unless onlySave is true, to filing it. In this method
                             // RESULTS is 1 on success rows and 0 on failure rows; this first
                             // company-check row uses 2.
                             us_log.NSRSBH = item.QYSH;
@@ -471,6 +486,18 @@
                                     filePath = Commons.Common.WriteXMLLogs("SAVE" + us_log.ZJ, JointXML(us_log));
                                     us_log.FILEPATH = filePath;
                                     InsertUS_LOGGL(us_log);
+
+                                    if (onlySave)
+                                    {
+                                        // The report is stored and its SAVE row is written, so
+                                        // this company is done. Nothing is sent, and the text
+                                        // is neither 成功 nor 失败 so that it cannot be taken for
+                                        // a filed return. The entry is stored here because
+                                        // continue skips the assignment at the end of the loop.
+                                        dicResult.Add("所得税B类季报", "已保存未申报");
+                                        listview[item.QYSH] = dicResult;
+                                        continue;
+                                    }
 
                                     // Submit serializes the grid that was just filled and saved,
                                     // with SelectedQYXX as the company.
